The customizer screen's three bottom buttons are each wired up by hand. Every button repeats the same rectangle arithmetic for its size and bottom-edge position, the same "swap to the pressed texture on click" step, and the two places that save the back wheels each name both wheels separately. Adding or moving a button, or changing how the back wheels are saved, means touching several copies that can quietly drift apart. The screen should behave exactly as it does now, with the same layout, textures, save order and scene changes, but each shared rule should be written once.

In `Start`, the three button rectangles are built from the same template. Each one is `new Rect(x, 600-buttonHeight, buttonWidth, buttonHeight)`, and only the x differs: `750-buttonWidth`, `50` and `400-0.5f*buttonWidth`. The comment above them already states the intent, which is an 800x600 reference with all three buttons along the bottom edge. The code spells that intent out three times, though. If the bottom margin or the button size rule ever changes, all three lines have to change together. A single helper that takes only the x coordinate states the "same size, bottom edge" rule once and leaves each line showing only what actually differs.

In `OnGUI`, every button follows the same two steps. It calls `GUI.Button` with the current texture field, and on a click the first thing it does is assign the matching `...Down` texture to that field. The three pairs are `ExitAndSaveTexture`/`ExitAndSaveTextureDown`, `ExitWOSaveTexture`/`ExitWOSaveTextureDown` and `TestTexture`/`TestTextureDown`. Nothing stops a future button from pairing the wrong fields, or from forgetting the swap. I want one small method that draws the button, swaps in the pressed texture when it is clicked, and reports whether it was clicked. The current texture has to be passed by `ref` because the method replaces the caller's field. All three fields are private fields of this class, so `ref` works on them directly.

I considered turning each button into a small class or struct holding its rect and its up and down textures. That would need new serialized state or a rewrite of `Start`. It would also mean moving the public `...Up`/`...Down` texture fields that the inspector, and probably scene setup code, assign. Those public names have to stay as they are. A helper that works on the existing private fields keeps every public member untouched and keeps the refactor local.

The third duplication is the back wheels. The save-and-exit button calls `backLeft.SaveToPlayerPrefs()` and then `backRight.SaveToPlayerPrefs()`. The test button calls `backLeft.SaveSettingsForTest()` and then `backRight.SaveSettingsForTest()`. The comment above the first pair explicitly says "the two back wheels". The wheels are really a set, but the code names them one by one in two places. A read-only property that returns the wheels, left then right, lets both places loop over them. This keeps the order and makes it impossible to save one wheel and forget the other in just one of the paths. `backLeft` and `backRight` stay public fields with the same names, so scene setup code that assigns them keeps working. I know of such code, which builds them with a `Suspension(...)` factory.

Order matters here, so I check it carefully. In the save-and-exit path, the present sequence is: swap the texture, save the left wheel, save the right wheel, save `sensitivity`, then load `menuScene`. Under the new lines the helper swaps the texture before returning true. The loop then visits `backLeft` before `backRight`, because that is the order the property returns them. After that come `sensitivity.SaveToPlayerPrefs()` and the level load, unchanged. The test path becomes: swap to `TestTextureDown`, run `SaveSettingsForTest` on left then right, set `TestMode` to 1, then load `testTrack`. That is identical. The exit-without-save path only swaps `ExitWOSaveTexture` and loads `menuScene`, as before.

As a layout example, take `buttonWidth` 200 and `buttonHeight` 100. The present lines give `button1Rect` as (550, 500, 200, 100), `button2Rect` as (50, 500, 200, 100) and `button3Rect` as (300, 500, 200, 100). The helper receives 550, 50 and 300.0 as x and fills in 500 for y and 200 by 100 for the size, so the rects are identical. With an odd width such as 201, button 3's x is 299.5 both before and after. The helper takes a float, so the half-pixel offset from `0.5f*buttonWidth` is not truncated, and the integer x values convert to float implicitly.

There are a few edge cases. The helper reads `buttonWidth` and `buttonHeight` at the moment it is called, which is still inside `Start`, just as before. Values a caller assigns right after creating the component are therefore still picked up the same way. `GUI.Button` still receives a `Texture2D` as its texture argument, so the overload is the same. The property allocates a two-element array on each access, but it is only reached on a click that immediately changes scene. That cost does not matter, and I prefer it to a cached array that could go stale if the public wheel fields are reassigned after `Start`.

The comment about saving the two back wheels and the steering sensitivity stays true, because the loop still covers exactly those two wheels. The test-path comment also still describes what happens. I add short comments on the new helpers that state the bottom-row rule and the press-then-act behaviour, so the 800x600 assumption is visible where the rectangle is actually built.

A test should pin down three things. The three rects must keep the values above for a given width and height. After a click, the clicked texture field must hold its `Down` texture while the other two keep their `Up` textures. And in each path the wheel saves must run left before right and before the sensitivity save or the `TestMode` flag. All three can be checked with stand-in wheel components that record call order.

@@ -27,9 +27,9 @@
 	public virtual void Start() {
 		// Layout assumes an 800x600 reference: button 1 right-aligned, button 2 at the left,
 		// button 3 centred, all along the bottom edge.
-		button1Rect = new Rect(750-buttonWidth, 600-buttonHeight, buttonWidth, buttonHeight);
-		button2Rect = new Rect(50, 600-buttonHeight, buttonWidth, buttonHeight);
-		button3Rect = new Rect(400-0.5f*buttonWidth, 600-buttonHeight, buttonWidth, buttonHeight);
+		button1Rect = BottomRowRect(750-buttonWidth);
+		button2Rect = BottomRowRect(50);
+		button3Rect = BottomRowRect(400-0.5f*buttonWidth);
 		guiScale = (GUIScale) gameObject.GetComponentInChildren(typeof(GUIScale));
 
 		//make sure test mode is off
@@ -52,32 +52,26 @@
 		GUI.matrix = guiScale.GetGUIMatrix();
 		GUI.skin = customSkin;
 			
-		if(GUI.Button(button1Rect, ExitAndSaveTexture))
+		if(PressedButton(button1Rect, ref ExitAndSaveTexture, ExitAndSaveTextureDown))
 		{
-			ExitAndSaveTexture = ExitAndSaveTextureDown;
-
 			// The two back wheels and the steering sensitivity must be saved before the scene
 			// changes.
-			backLeft.SaveToPlayerPrefs();
-			backRight.SaveToPlayerPrefs();
+			foreach(SuspensionGUI wheel in BackWheels){ wheel.SaveToPlayerPrefs(); }
 			sensitivity.SaveToPlayerPrefs();
 			
 			Application.LoadLevel("menuScene");
 		}
 
-		if(GUI.Button(button2Rect, ExitWOSaveTexture))
+		if(PressedButton(button2Rect, ref ExitWOSaveTexture, ExitWOSaveTextureDown))
 		{
-			ExitWOSaveTexture = ExitWOSaveTextureDown;
 			Application.LoadLevel("menuScene");
 		}
 
-		if(GUI.Button(button3Rect, TestTexture))
+		if(PressedButton(button3Rect, ref TestTexture, TestTextureDown))
 		{
-			TestTexture = TestTextureDown;
 			//save customized test settings and go to test track
 			//(they'll get deleted at end of test)
-			backLeft.SaveSettingsForTest();
-			backRight.SaveSettingsForTest();
+			foreach(SuspensionGUI wheel in BackWheels){ wheel.SaveSettingsForTest(); }
 
 			//set flag so we know to load values after test mode ends.
 			PlayerPrefs.SetInt("TestMode",1);
@@ -85,4 +79,26 @@
 			Application.LoadLevel("testTrack");
 		}
     }
+
+	// Every bottom-row button has the same size and sits on the bottom edge of the
+	// 800x600 reference; only its x position differs.
+	Rect BottomRowRect(float x)
+	{
+		return new Rect(x, 600-buttonHeight, buttonWidth, buttonHeight);
+	}
+
+	// Draws a bottom-row button; when it is clicked, swaps its texture to the pressed
+	// state before the caller acts on the click.
+	bool PressedButton(Rect rect, ref Texture2D current, Texture2D pressed)
+	{
+		if(!GUI.Button(rect, current)){ return false; }
+		current = pressed;
+		return true;
+	}
+
+	// The back wheels, in the order their settings are saved.
+	SuspensionGUI[] BackWheels
+	{
+		get { return new SuspensionGUI[] { backLeft, backRight }; }
+	}
 }
